Saving through the client is a no-op: saveGameData returns without storing anything and never calls either of its callbacks. getGameData always hands back the same fake server blob, whatever was saved before. Until the real platform calls exist, the client should behave like a small save service. A saved blob should come back from later loads for the same user, and a load for a user who has saved nothing should still get the fake blob. Save should answer a second later, like connect and login, with success or with failure when there is nothing to save.

Today the client covers only half of the save round trip. saveGameData passes the integration-state guard and then returns. It stores nothing and never calls onSaveSuccess or onSaveFail. getGameData passes the same guard and then hands FakeGLResponse.getFakeServerBlob() straight to whatever callback it was given. So a game that saves progress and later loads it gets the fake blob back, not its own data. Any code waiting on a save callback waits forever. The class already has fields for the save callbacks, _onSaveSuccess and _onSaveFail, and for the load callbacks, _onGetGameDataSuccess and _onGetGameDataFail. It also has platform-style handlers for both. Nothing ever fills those fields. The shape of the real API is already there; only the simulated behaviour behind it is missing.

I want the simulation to keep what it is given. The smallest useful store is an in-memory table on the component. The component calls DontDestroyOnLoad in Start, so the table survives level changes within a run, which is the span a simulated backend needs to cover. I use a Hashtable because System.Collections is already imported and the file already passes Hashtables around for telemetry. It costs no new using line.

The store is keyed by user. userID is filled in by onGetUserInfoSuccess from the user data, and a real platform keeps saves per account. If a second user logs in during the same run, they should not load the first user's progress. Before getUserInfo has run, userID is string.Empty, so saves made that early land under the empty key and are found again by loads made equally early. userID is a public field, so someone could set it to null, and a Hashtable throws on a null key. A small private gameDataKey helper maps null to string.Empty so neither path can throw for that reason.

Another option is to write the blob to PlayerPrefs so it survives restarts. I am not doing that. It would create a new stored setting on the player's machine that nothing asked for, and later code would have to migrate it or clean it up once the real service takes over. The in-memory table disappears with the process, which is what I expect of a stand-in for a remote store.

For timing, saveGameData follows connect and login rather than getUserInfo. It stores its callbacks, then schedules the answer with Utils.callFunctionAfterTime(1, ...). So the save callback never runs inside the call, the same as the real request would behave. The blob goes into the table inside that delayed delegate, right before onSaveGameDataSuccess(null). A getGameData made during the one-second gap still sees the previous save, as it would before a real server confirmed the write. The key is computed when saveGameData is called, not when the delay ends. A save started for one user therefore cannot end up under another user's key if userID changes in between. C# closures capture both key and dataBlob, so each scheduled delegate stores its own blob.

The failure path is needed for a null dataBlob. There is nothing to keep, and the honest answer is onSaveFail. It goes through the same one-second delay and then onSaveGameDataFail with a short reason string. I keep the delay on failure too, so callers never have to handle both a synchronous and an asynchronous answer from the same method. onSaveGameDataFail currently logs only its own name. Its error argument would otherwise vanish, so it now also logs the error text when one is given. That log still goes through log and stays silent unless loggingOn is set.

An empty string is not a failure. It is a valid, if odd, blob. It is stored as is, and because the lookup uses "as string" with a null check, a later getGameData returns that empty string rather than falling back to the fake data. Only a missing entry means the user has not saved yet.

Overlapping saves behave like overlapping logins. The second call replaces _onSaveSuccess and _onSaveFail, and both delayed answers then invoke the newest callbacks. I copy the existing login comment's wording so the caveat reads the same in both places. The blobs still land in call order because both delays are the same length, so the later save wins in the table as well.

getGameData keeps its synchronous answer. The existing comment promises that it calls back before returning and never uses the fail callback. Game code probably relies on data being present right after the call, so I leave both promises in place. What changes is the source of the blob and the route it takes. The method now stores both callbacks in their fields. It looks up the current user's entry and falls back to getFakeServerBlob() only when nothing is stored. It then calls the private onGetGameDataSuccess handler rather than the parameter directly. The parameter has the same name as that handler, so the call has to be written this.onGetGameDataSuccess to reach the method. The handler probably checks _onGetGameDataSuccess for null before calling it. If so, a caller passing a null callback no longer gets a NullReferenceException, and the call simply does nothing further. That is a change a caller could notice, but only for the better.

The doc comments above getGameData and saveGameData now describe behaviour that no longer holds. saveGameData "does not save anything yet" becomes a description of the keep-and-answer-after-one-second behaviour. getGameData's summary now mentions the saved blob and the fallback to fake data. The class comment says nothing fires outside TallaRex. That stays true, because both methods return at the guard before storing anything or scheduling anything.

Take userID "42" and a call to saveGameData with the blob {"level":3} and an onSaveSuccess callback. Under the present lines, nothing happens. The callback never runs, and a later getGameData delivers getFakeServerBlob(). Under the new lines, onSaveSuccess runs about one second later. Any getGameData after that moment, for userID "42", delivers {"level":3}. A getGameData for userID "7" still delivers the fake blob, because nothing is stored under that key.

A second example: saveGameData(null, onSaveSuccess, onSaveFail). Today neither callback ever runs. After the change, onSaveFail runs after one second and onSaveSuccess never does. The log shows "onSaveGameDataFail" followed by "saveGameData - no data blob to save" when loggingOn is true. The table is untouched, so a previous save for that user is still what getGameData returns.

A test should cover several points. A save followed by a load returns the saved blob, and only after the delay. A load in the same frame as the save still returns the earlier value. Saves are kept per user. An empty string is kept and returned instead of the fake blob. A null blob reports failure and leaves the stored value alone. Outside TallaRex, neither method calls back or stores anything. Callers that create the component and only switch logging on are unaffected, because the store starts empty and a fresh load behaves as it does today.

@@ -40,6 +40,10 @@
 	
 	private onDataLoaded 		_onGetGameDataSuccess;
 	private Utils.AnonFunction 			_onGetGameDataFail;
+	
+	// Blobs saved through saveGameData during this run, keyed by the userID they were saved for.
+	// The component survives scene loads, so saves made before a level change are still found.
+	private Hashtable 			_savedGameData = new Hashtable();
 
 	protected void Start()
 	{
@@ -235,7 +239,8 @@
 	}
 	
 	/// <summary>
-	/// getGameData function passes fake saved game data to the success callback
+	/// getGameData function passes the blob last saved with saveGameData for the current userID
+	/// to the success callback, or fake saved game data if that user has saved nothing yet
 	/// </summary>
 	public void getGameData(onDataLoaded onGetGameDataSuccess, 
 							Utils.AnonFunction onGetGameDataFail = null) {
@@ -244,8 +249,18 @@
 		if(Game.instance.integrationState != Game.IntegrationState.TallaRex)
 			return;
 	
+		// Kept so the platform-style success and fail handlers can reach them.
+		_onGetGameDataSuccess 	= onGetGameDataSuccess;
+		_onGetGameDataFail 		= onGetGameDataFail;
+		
 		// Calls back before returning; the fail callback is never used on this path.
-		onGetGameDataSuccess(FakeGLResponse.getFakeServerBlob());
+		string blob = _savedGameData[gameDataKey()] as string;
+		if(blob == null) {
+			log("getGameData - nothing saved for this user, using fake data");
+			blob = FakeGLResponse.getFakeServerBlob();
+		}
+		
+		this.onGetGameDataSuccess(blob);
 	}
 
 	
@@ -275,7 +290,9 @@
 	}
 	
 	/// <summary>
-	/// saveGameData does not save anything yet
+	/// saveGameData keeps dataBlob for the current userID, so later getGameData calls return it.
+	/// Like connect and login it answers after one second: onSaveSuccess once the blob is kept,
+	/// or onSaveFail if dataBlob is null.
 	/// </summary>
 	public void saveGameData(string dataBlob,
 					Utils.AnonFunction onSaveSuccess = null, 
@@ -284,7 +301,37 @@
 		// Early return if we are not using tallarex as our the integration state
 		if(Game.instance.integrationState != Game.IntegrationState.TallaRex)
 			return;
-	}	
+		
+		// A second save before the first one-second delay ends replaces these, and both delayed
+		// calls then invoke the newest callbacks.
+		_onSaveSuccess 	= onSaveSuccess;
+		_onSaveFail 	= onSaveFail;
+		
+		// The key is taken now, so a userID change during the delay does not move the blob.
+		string key = gameDataKey();
+		
+		if(dataBlob == null) {
+			Utils.callFunctionAfterTime(1, delegate(Utils.AnonFunction self) {
+				this.onSaveGameDataFail("saveGameData - no data blob to save");
+			});
+			return;
+		}
+		
+		// mimic the platform storing the blob; it only becomes visible to getGameData on success
+		Utils.callFunctionAfterTime(1, delegate(Utils.AnonFunction self) {
+			_savedGameData[key] = dataBlob;
+			this.onSaveGameDataSuccess(null);
+		});
+	}
+	
+	/// <summary>
+	/// gameDataKey returns the key saved game data is kept under for the current user.
+	/// Before getUserInfo has set userID this is the empty string.
+	/// </summary>
+	private string gameDataKey() {
+		return userID != null ? userID : string.Empty;
+	}
+	
 	/// <summary>
 	/// Success callback function for the glassbridge saveGameData function
 	/// </summary>
@@ -306,6 +353,9 @@
 	/// </param>
 	private void onSaveGameDataFail(object error) {
 		log("onSaveGameDataFail");
+		if(error != null) {
+			log(error.ToString());
+		}
 		if(_onSaveFail != null) {
 			_onSaveFail(_onSaveFail);
 		}
